The Change Password window gives no feedback on how good a new password is. The only rule is that it must not be blank, so a user can type a single letter, save it, and never learn that it is easy to guess. Users choosing a new password should see a simple rating below the fields that updates as they type, from weak to strong, with a short word and a bar. The rating is only a hint. It must not block saving or change which passwords are accepted.

Today the form has three masked text boxes, Old_Password, New_Password and Confirm_Password, and two buttons. All the checking happens in btnSave_Click. The old password is verified through Login.CheckPassword. The new password is rejected only when string.IsNullOrEmpty says it is empty. The confirmation must match it ordinally. After that the value goes straight into the UPDATE. Nothing tells the user anything about the new password while they type it, and because the fields are masked they cannot even see what they have entered. A one-character password passes every check and is saved.

Tightening the validation in btnSave_Click is the obvious alternative, for example refusing passwords shorter than some length. I am not doing that. It would change which passwords the form accepts, and other parts of the program, such as Login, probably assume any non-empty value is valid. The request is for feedback, not a new rule. So the form keeps its current acceptance behaviour exactly, and the guidance is purely visual and sits next to the fields.

The rating needs a place on the form. I add a fourth row below Confirm_Password: an ELVAROLabel captioned "Strength" at the left, matching the other three captions, then a ProgressBar at x 130, lined up with the text boxes, then a plain Label to its right that holds the rating word. The caption uses ELVAROLabel with only the properties the existing captions already set (AutoSize, Location, Name, Text). The rating label is a standard Label because I want to set its ForeColor, and I would rather not assume what the ELVARO wrapper does with colour. ProgressBar and Label both come from System.Windows.Forms, which the file already imports. Color comes from System.Drawing, which is already imported too.

The new row takes 26 pixels, the same spacing as the existing rows (15, 41, 67 for captions and 12, 38, 64 for boxes). So the caption sits at y 93 and the bar at y 90. btnSave and btnClose move from y 94 to y 120, and ClientSize grows from 310 by 128 to 310 by 154. The width stays 310. The bar is 100 wide starting at 130 and the label starts at 236, so even "Strong" ends well before the right edge. All three new controls are added to Controls after Confirm_Password, so the existing tab order of fields and buttons (TabIndex 0 to 4) is untouched. A ProgressBar cannot take focus anyway.

The rating updates from New_Password's TextChanged event. ELVAROTextBox is probably a TextBox subclass, since it exposes PasswordChar, Text and Focus in the same way, so TextChanged should be available. That still has to be checked against the wrapper class. The handler just passes New_Password.Text to a method that computes the score and refreshes the bar and the label. I keep scoring and display apart so the scoring part is a pure static function of the string, which makes it easy to test on its own.

The score runs from 0 to 4, one point per criterion: a length of at least 8, both a lowercase and an uppercase letter, at least one digit, and at least one character that is neither a letter nor a digit. The bar's Maximum is set to 4, so the score can be assigned to Value directly without going out of range. The default Minimum of 0 covers the bottom end. I use char.IsLower, char.IsUpper, char.IsDigit and char.IsLetter rather than ASCII ranges, so accented letters count as letters in the same way as plain ones.

The score maps to text and colour as follows: 0 or 1 is "Weak" in Firebrick, 2 is "Fair" in DarkOrange, 3 is "Good" in Goldenrod, and 4 is "Strong" in Green. An empty box clears the label text and leaves the bar at 0. That way an untouched form shows nothing rather than a discouraging "Weak" before the user has typed anything, and clearing the field goes back to that neutral state.

Some examples. With "abc" typed into New_Password, the present form shows nothing, and Save would accept it if Confirm_Password matched. Under the new code the length is 3, below 8; there are only lowercase letters, no digit and no symbol, so the score is 0 and the row shows an empty bar with "Weak" in red. Save still accepts it, exactly as before. With "password1", the length 9 earns a point and the digit earns one, but without uppercase or a symbol the score is 2 and the label reads "Fair". With "Summer2024!", length 11, mixed case, digits and the exclamation mark earn all four points, and the bar fills with "Strong" in green.

Some edge cases. A space counts as a symbol because it is neither a letter nor a digit, so "correct horse" scores for length and symbol but not for case or digits. Letters without case, such as CJK characters, are letters but neither lower nor upper, so they add nothing except length. That is acceptable for a hint. A password longer than 100 characters would be truncated by the CONVERT(Varchar(100), ...) in the UPDATE. The meter does not try to reflect that. It rates what the user typed, and the save path is unchanged, so that behaviour is the same as today.

The meter looks only at New_Password. Confirm_Password already has its own check in btnSave_Click, and Old_Password is not being chosen, so rating either of them would only confuse. The scoring method carries a comment saying that btnSave_Click does not consult it. That should stop a later maintainer from assuming a weak rating blocks saving.

Callers are not affected. The form is still built with the parameterless constructor, as MainFrom does, and its public surface keeps DisplayError as it is. No existing message text, focus behaviour or SQL changes. The encryption call and its pass phrase stay exactly as written, and the comment about keeping them in step with Login.CheckPassword remains true.

For testing, the static scoring function is the part to pin down. An empty string and null both give 0. "abc" gives 0, "abcdefgh" gives 1, "Abcdefgh" gives 2, "Abcdefg1" gives 3, "Abcdef1!" gives 4, and "ABC" gives 0 because having only uppercase does not earn the mixed-case point. For the display, a test should confirm that typing into New_Password updates both the bar and the label, and that clearing it empties the label. It should also confirm that saving a "Weak" password still succeeds with the same success message and closes the form.

One more detail is the initial state. The designer code does not set the rating label's Text, so it starts empty, and the bar starts at its default Value of 0. Both match what the handler produces for an empty string, so the first display and the cleared display look the same and no explicit call is needed when the form loads.

The form stays non-resizable (FixedSingle with MaximizeBox false). The manual layout with fixed coordinates therefore fits the new row without any docking or anchoring, and CenterParent positioning takes care of the slightly taller window.

@@ -23,6 +23,9 @@
         private ELVAROTextBox New_Password;
         private ELVAROLabel elvaroLabel3;
         private ELVAROTextBox Confirm_Password;
+        private ELVAROLabel elvaroLabel4;
+        private ProgressBar pbStrength;
+        private Label lblStrength;
         private Button btnSave;
         private Button btnClose;
 
@@ -50,6 +53,9 @@
             this.New_Password = new ELVAROTextBox();
             this.elvaroLabel3 = new ELVAROLabel();
             this.Confirm_Password = new ELVAROTextBox();
+            this.elvaroLabel4 = new ELVAROLabel();
+            this.pbStrength = new ProgressBar();
+            this.lblStrength = new Label();
             this.btnSave = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -83,6 +89,27 @@
             this.New_Password.PasswordChar = '*';
             this.New_Password.Size = new Size(160, 20);
             this.New_Password.TabIndex = 1;
+            this.New_Password.TextChanged += new EventHandler(this.New_Password_TextChanged);
+            // 
+            // elvaroLabel4
+            // 
+            this.elvaroLabel4.AutoSize = true;
+            this.elvaroLabel4.Location = new Point(12, 93);
+            this.elvaroLabel4.Name = "elvaroLabel4";
+            this.elvaroLabel4.Text = "Strength";
+            // 
+            // pbStrength
+            // 
+            this.pbStrength.Location = new Point(130, 90);
+            this.pbStrength.Maximum = 4;
+            this.pbStrength.Name = "pbStrength";
+            this.pbStrength.Size = new Size(100, 16);
+            // 
+            // lblStrength
+            // 
+            this.lblStrength.AutoSize = true;
+            this.lblStrength.Location = new Point(236, 92);
+            this.lblStrength.Name = "lblStrength";
             // 
             // elvaroLabel3
             // 
@@ -101,7 +128,7 @@
             // 
             // btnSave
             // 
-            this.btnSave.Location = new Point(130, 94);
+            this.btnSave.Location = new Point(130, 120);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.TabIndex = 3;
@@ -111,7 +138,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(215, 94);
+            this.btnClose.Location = new Point(215, 120);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.TabIndex = 4;
@@ -124,13 +151,16 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(310, 128);
+            this.ClientSize = new Size(310, 154);
             this.Controls.Add(this.elvaroLabel1);
             this.Controls.Add(this.Old_Password);
             this.Controls.Add(this.elvaroLabel2);
             this.Controls.Add(this.New_Password);
             this.Controls.Add(this.elvaroLabel3);
             this.Controls.Add(this.Confirm_Password);
+            this.Controls.Add(this.elvaroLabel4);
+            this.Controls.Add(this.pbStrength);
+            this.Controls.Add(this.lblStrength);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -193,6 +223,95 @@
             }
         }
 
+        private void New_Password_TextChanged(object sender, EventArgs e)
+        {
+            ShowPasswordStrength(New_Password.Text);
+        }
+
+        // Gives a rough score from 0 to 4 for how hard the password is to guess. It is shown as a
+        // hint only; btnSave_Click does not look at it, so a weak password can still be saved.
+        private static int GetPasswordStrength(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return 0;
+            }
+
+            bool hasLower = false;
+            bool hasUpper = false;
+            bool hasDigit = false;
+            bool hasSymbol = false;
+            foreach (char c in password)
+            {
+                if (char.IsLower(c))
+                {
+                    hasLower = true;
+                }
+                else if (char.IsUpper(c))
+                {
+                    hasUpper = true;
+                }
+                else if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (!char.IsLetter(c))
+                {
+                    hasSymbol = true;
+                }
+            }
+
+            int score = 0;
+            if (password.Length >= 8)
+            {
+                score++;
+            }
+            if (hasLower && hasUpper)
+            {
+                score++;
+            }
+            if (hasDigit)
+            {
+                score++;
+            }
+            if (hasSymbol)
+            {
+                score++;
+            }
+            return score;
+        }
+
+        private void ShowPasswordStrength(string password)
+        {
+            int score = GetPasswordStrength(password);
+            pbStrength.Value = score;
+
+            if (string.IsNullOrEmpty(password))
+            {
+                lblStrength.Text = string.Empty;
+            }
+            else if (score <= 1)
+            {
+                lblStrength.Text = "Weak";
+                lblStrength.ForeColor = Color.Firebrick;
+            }
+            else if (score == 2)
+            {
+                lblStrength.Text = "Fair";
+                lblStrength.ForeColor = Color.DarkOrange;
+            }
+            else if (score == 3)
+            {
+                lblStrength.Text = "Good";
+                lblStrength.ForeColor = Color.Goldenrod;
+            }
+            else
+            {
+                lblStrength.Text = "Strong";
+                lblStrength.ForeColor = Color.Green;
+            }
+        }
+
         public void DisplayError(string msg)
         {
             MessageBox.Show(msg, Program.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
